In the common control phasing and timing dialog, a phase in the middle of a multiple selection cannot be deselected. The list keeps the selection unbroken by selecting it again at once, and the current phase may still move, so the click looks ignored yet has a side effect. Deselecting such a phase should split the selection there and leave one unbroken part: the part holding the current phase, or the longer part if the current phase was the one deselected, the upper on a tie. Selecting a distant phase should still fill the gap.

The phase list has one firm rule: when several phases are selected, they form one unbroken run. The handler enforces it at the end of every selection change by comparing the spread of Position values with the number of selected phases and adding whatever is missing in between. That is right when the user reaches for a distant phase. The same step also runs when the user takes a phase away, and there it works against the user.

Take the phases at positions 2, 3, 4 and 5 selected, with SelectedPhase at 5, and let the user clear 3. Three phases remain: 2, 4 and 5. The check compares 5 - 2 = 3 with 3 - 1 = 2, finds them unequal, and the loop from 2 up to but not including 5 adds the item at 3 again. The selection is back where it started, and nothing on screen tells the user why.

It is slightly worse when the cleared phase is SelectedPhase itself. The removal branch runs first and moves SelectedPhase to the last entry in the selected items, because the old one has been deselected. Only afterwards does the gap step put the cleared phase back. So the selection looks untouched while the current phase has changed, and the header comment says the editor is called with whatever SelectedPhase has become. The click is refused and yet has an effect.

The cause is that the gap step looks only at the resulting selection, not at how it came about. A gap made by adding a far phase and a gap made by clearing a middle one look the same by then. The event arguments tell them apart: AddedItems is empty when phases were only cleared, and RemovedItems names them. I therefore want to deal with the clearing before the gap step, and leave that step to do what it does today for additions.

The unbroken rule should stay. Simply skipping the gap step on removal would be the shortest way out, but it would leave 2, 4 and 5 selected with a hole, and the next addition would fill the hole anyway. The rest of the dialog probably relies on the selection being one run, so letting holes through is not something I want to do from here. Cutting the run and keeping one part honours both the click and the rule.

That leaves the question of which part to keep. SelectedPhase is the phase the user is working on, so the part that contains it should stay; clearing some other phase should not move the current one. If the current phase is the one cleared, neither part has that claim, and the longer part loses the least of what the user picked. For equal parts I take the upper one, which a stable descending sort by length gives without extra code, since the parts are built in Position order.

In the first example this gives two parts, the phase at 2 alone and the phases at 4 and 5. SelectedPhase is at 5, so the second part stays and 2 is deselected. The gap step then compares 5 - 4 = 1 with 2 - 1 = 1 and adds nothing. With positions 1 to 5 selected and the current phase at 3 cleared, the parts are 1, 2 and 4, 5; they tie, so 1 and 2 stay and SelectedPhase moves to one of them.

The order inside the handler matters for that second case. The removal branch picks the last entry still selected as the replacement for SelectedPhase. If the cut came after it, that entry might belong to the part about to be dropped, and the current phase would end up outside the selection. Making the cut first means the existing rule picks from what is really left, and the branch needs no new logic, only a comment saying why its choice is safe.

To find the parts I walk the selected phases in Position order and start a new part wherever a cleared phase lies strictly between two neighbours. This only compares Position values with each other and never uses them as list indexes, so it adds no further dependence on how they are numbered. It also copes with several phases cleared in one event, which may give more than two parts. Clearing the first or last phase of a run leaves a single part, and then nothing further is deselected.

One kind of removal must not cut anything. If a phase disappears from the list itself, it can also turn up in RemovedItems, but its former neighbours are then next to each other and there is no hole to respect. I therefore count only cleared phases that listbox_Phases.Items still contains. For a phase that has left the list, the handler goes on to the gap step just as it does now, including whatever that step makes of Position values that may not have been renumbered yet.

An event that both adds and removes phases is treated as a selection, not as clearing. A plain click on a new phase, or a range selected afresh, can produce one, and the user's intent there is the new selection. Those events go straight to the existing branches and the gap step, so picking 5 while 2 is selected still brings in 3 and 4. A plain click that reduces a run to one phase inside it clears the others, but what remains is one part, so no cut follows.

Both the cut and the gap step change SelectedItems from inside the handler, and both need it detached while they do so. Today that is written inline around the gap step. I would rather have the detaching and reattaching in one small method that takes the change as an Action than write the pair twice. The gap step then becomes a method of its own, with the same bounds, the same containment test and the same loop, so additions give the same result as before.

While the handler is detached, deselecting the dropped part still raises the list's own event, and nothing here marks it handled. The same is already true of the phases the gap step adds, so this is no new kind of event for any outer listener. It is still worth checking that nothing further up the dialog reacts to selection events coming from this list, because a deselection can now be among them.

A test should pin down the four outcomes on a run of 2 to 5: clearing 3 with the current phase at 5 leaves 4 and 5 and the current phase in place; clearing 3 while it is current leaves 4 and 5 with the current phase among them; clearing 5 leaves 2 to 4; and adding 5 to a lone 2 gives 2 to 5. A run of 1 to 5 with its current middle phase cleared settles the tie. Removing a phase from the list's items should be tried as well, to show that its neighbours both stay selected.

@@ -1,7 +1,8 @@
 /*
  * Handles the selection and in-place editing in the phasing and timing dialog: a select-all toggle
  * for sequences, edit mode for phase names, and a phase list whose multiple selections are kept as
- * one unbroken run. Selection changes in the phase list settle SelectedPhase and then call
+ * one unbroken run. Selecting a phase away from the run fills the gap, and clearing a phase inside
+ * the run cuts it there. Selection changes in the phase list settle SelectedPhase and then call
  * SelectedPhaseChanged_Editor, while the advanced list calls SelectedPhaseChanged_Advanced. That
  * method pushes the chosen phase into the per-site editors in siteGrid and siteAdvancedGrid.
  * SelectedPhase and DialogEdited are the state these handlers share.
@@ -11,6 +12,7 @@
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Extension;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -91,6 +93,13 @@
       if (selectedItem != null) // selectedItem = focused item
         index = listbox_Phases.ItemContainerGenerator.IndexFromContainer(selectedItem);
 
+      // A phase cleared inside the run splits it, and only one part may stay selected. This is done
+      // before SelectedPhase is settled, so that SelectedPhase ends up in the part that stays.
+      var cleared = GetClearedPhases(e);
+
+      if (cleared.Count > 0)
+        CutRunAtClearedPhases(cleared);
+
       #region This secures that a legal phase has been selected, so that Advanced settings
       // can always follow any selection made.
 
@@ -99,7 +108,8 @@
       else if (e.RemovedItems != null && e.RemovedItems.Count > 0 && SelectedPhase != null)
       {
         // If the current SelectedPhase was deselected, the last item still selected takes its
-        // place. If nothing is left selected, SelectedPhase keeps its old value.
+        // place. A run that was cut has already lost its other part here, so that item is in the
+        // part that stays. If nothing is left selected, SelectedPhase keeps its old value.
         foreach (var removed in e.RemovedItems)
           if ((SingleControllerPhase)removed == SelectedPhase && selections.Count > 0)
             SelectedPhase = (SingleControllerPhase)selections[selections.Count - 1];
@@ -109,26 +119,8 @@
 
       #region Update multiple selections
 
-      if (listbox_Phases.SelectedItems.Count > 1)
-      {
-        // The handler is detached while items are added so that adding them does not call it
-        // again.
-        listbox_Phases.SelectionChanged -= listbox_Phases_SelectionChanged;
-
-        // Position values are used directly as indexes into Items.
-        int minPosition = System.Linq.Enumerable.Min(System.Linq.Enumerable.Cast<SingleControllerPhase>(listbox_Phases.SelectedItems), p => p.Position);
-        int maxPosition = System.Linq.Enumerable.Max(System.Linq.Enumerable.Cast<SingleControllerPhase>(listbox_Phases.SelectedItems), p => p.Position);
-
-        // This fills gaps in the selection. For example, with positions 2 and 5 selected, 5 - 2 =
-        // 3 is not equal to 1, so items 3 and 4 are added. Item 5 is already selected, so the loop
-        // stops before it.
-        if (maxPosition - minPosition != selections.Count - 1)
-          for (int position = minPosition; position < maxPosition; position++)
-            if (!selections.Contains(listbox_Phases.Items[position]))
-              listbox_Phases.SelectedItems.Add((SingleControllerPhase)listbox_Phases.Items[position]);
-
-        listbox_Phases.SelectionChanged += listbox_Phases_SelectionChanged;
-      }
+      if (selections.Count > 1)
+        ChangePhaseSelection(FillGapsInRun);
 
       #endregion
 
@@ -144,6 +136,85 @@
       SelectedPhaseChanged_Editor();
 
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Gives the phases that were cleared by a change that selected nothing new. Phases that left
+    /// the list itself are skipped, since their neighbours are then next to each other.
+    /// </summary>
+    private List<SingleControllerPhase> GetClearedPhases(SelectionChangedEventArgs e)
+    {
+      if (e.AddedItems != null && e.AddedItems.Count > 0 || e.RemovedItems == null)
+        return new List<SingleControllerPhase>();
+
+      return e.RemovedItems.OfType<SingleControllerPhase>()
+        .Where(p => listbox_Phases.Items.Contains(p))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Leaves one part of the run selected when the cleared phases have split it: the part with
+    /// SelectedPhase, or else the longest part, the upper one if they are equally long.
+    /// </summary>
+    private void CutRunAtClearedPhases(List<SingleControllerPhase> cleared)
+    {
+      var parts = new List<List<SingleControllerPhase>>();
+      SingleControllerPhase previous = null;
+
+      // A new part starts wherever a cleared phase lies between two selected ones. For example,
+      // with 3 cleared from 2 to 5, the parts are 2 and 4, 5.
+      foreach (var phase in listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().OrderBy(p => p.Position))
+      {
+        if (previous == null || cleared.Any(c => c.Position > previous.Position && c.Position < phase.Position))
+          parts.Add(new List<SingleControllerPhase>());
+
+        parts[parts.Count - 1].Add(phase);
+        previous = phase;
+      }
+
+      if (parts.Count < 2)
+        return;
+
+      var kept = parts.FirstOrDefault(part => part.Contains(SelectedPhase))
+        ?? parts.OrderByDescending(part => part.Count).First();
+
+      ChangePhaseSelection(() =>
+      {
+        foreach (var part in parts)
+          if (part != kept)
+            foreach (var phase in part)
+              listbox_Phases.SelectedItems.Remove(phase);
+      });
+    }
+
+    /// <summary>
+    /// Selects every phase between the first and the last selected one.
+    /// </summary>
+    private void FillGapsInRun()
+    {
+      var selections = listbox_Phases.SelectedItems;
+
+      // Position values are used directly as indexes into Items.
+      int minPosition = selections.Cast<SingleControllerPhase>().Min(p => p.Position);
+      int maxPosition = selections.Cast<SingleControllerPhase>().Max(p => p.Position);
+
+      // For example, with positions 2 and 5 selected, 5 - 2 = 3 is not equal to 1, so items 3 and 4
+      // are added. Item 5 is already selected, so the loop stops before it.
+      if (maxPosition - minPosition != selections.Count - 1)
+        for (int position = minPosition; position < maxPosition; position++)
+          if (!selections.Contains(listbox_Phases.Items[position]))
+            selections.Add((SingleControllerPhase)listbox_Phases.Items[position]);
+    }
+
+    /// <summary>
+    /// Changes the phase selection with the handler detached, so that the change does not call it
+    /// again.
+    /// </summary>
+    private void ChangePhaseSelection(Action change)
+    {
+      listbox_Phases.SelectionChanged -= listbox_Phases_SelectionChanged;
+      change();
+      listbox_Phases.SelectionChanged += listbox_Phases_SelectionChanged;
     }
 
     private void listbox_PhasesAdv_SelectionChanged(object sender, SelectionChangedEventArgs e)
